The binding tests only check the comfortable middle of each API. MathUtils is never tried at a range bound, on a whole number or on a negative value. FileUtils.Copy is never tried over an existing file, and the test leaves its temp file behind. The Constants test forces DebugMode to false afterwards instead of restoring its saved value. A set tap listener is never seen to decline a tap, and clearing a listener is never tried. Events are never checked with several handlers. These boundary and restore paths need cases so that regressions in the binding are caught.

The test class drives the PDF viewer binding through its public surface. Each test takes one area: Constants, MathUtils, the file and stream helpers, enums, listener setters and C# events. Each area is checked on one or two comfortable inputs. I want to add cases where the binding is easiest to get wrong: bounds, rewrites, repeated calls, clearing and multiple handlers. The existing cases stay exactly as they are.

I start with the Constants test. It saves PartSize, Cache.CacheSize and Pinch.MaximumZoom in a tuple, and the finally block writes those three back. DebugMode, however, is written back as the literal false. If DebugMode was true when the test began, the test leaves the Java class changed for later tests, which goes against the whole point of the finally block. I will save Constants.DebugMode in the same tuple and restore the saved value. The comment above the save will say that DebugMode is included. The test also writes each constant only once, so it cannot tell a working setter from one that only takes effect the first time. I will add a second write, PartSize to 256f and DebugMode to false, and read both back as (256f, false). The new value 256f differs from the first write of 512f, so a stale read would fail.

For MathUtils, the test now checks Ceil(2.1f) = 3, Floor(2.9f) = 2, Limit on values above, below and inside 0..5, one float Limit of 1.5f, and Max and Min on distinct arguments. Ceil and Floor are never given a whole number or a negative. A binding that truncates would pass Floor(2.9f) → 2 only by luck of the sign, and would give Floor(-1.5f) → -1 where the right answer is -2. I will add Ceil(2f) and Floor(2f), both 2, and Ceil(-1.5f) = -1 with Floor(-1.5f) = -2. These values follow from what ceiling and floor mean, not from any particular implementation. The tuples compare against int literals, as the existing (3, 2) tuple does, so the int return type is already established.

Limit has the same gap. Neither bound is tested as an input, and the float overload never has to clamp. I will check Limit(0, 0, 5) = 0 and Limit(5, 0, 5) = 5. On the float side I will check Limit(0f, 0f, 2f) = 0f, Limit(2f, 0f, 2f) = 2f, Limit(3.5f, 0f, 2f) = 2f and Limit(-0.5f, 0f, 2f) = 0f. Today the only float case is 1.5f, which is inside the range, so a float overload that never clamps would pass. With the new lines, 3.5f must come back as 2f. Max and Min with equal arguments, 6 and 6f, round out the overloads. Each should return 6 or 6f unchanged.

The file test writes to a fresh path built from Path.GetTempPath and a GUID, and it never deletes the file, so every run leaves a file behind. I will wrap the file part in try/finally with File.Delete(path). Inside that block I will copy a one-byte stream over the same Java.IO.File and expect exactly { 7 }. That fails if the copy keeps the tail of the old { 1, 2, 3 }, which would read back as { 7, 2, 3 }. Next I will copy an empty MemoryStream and expect an empty file. A copy that only truncates when something is written would fail that check. Rewriting the file several times makes the cleanup part of the same case, not a separate tidy-up.

Util.ToByteArray gets an empty stream case, which should give an empty array. Util.GetDP gets 1 and 0 next to the existing 10. With the scale of 3 the existing comment describes, those give 3 and 0. I keep each GetDP assertion as a separate Assert.Equal against an int literal. A single tuple would need the return type to be exactly int, and the existing line only shows that an int literal compares against it. I will also create the Activity once and reuse it.

For the enums, the test checks Values order, that ValueOf("HEIGHT") is FitPolicy.Height, and that SnapEdge.Values()[3] is SnapEdge.None. Only one name of each enum is checked for peer identity. I will loop over Values() for both FitPolicy and SnapEdge and assert that ValueOf(constant.ToString()) returns the very same object. That covers every constant, including WIDTH, BOTH, START, CENTER and END, without naming static fields the file does not already use. I will also assert that a fresh FitPolicy.Values()[1] is the same object as FitPolicy.Height. That shows a second Values call does not create new wrappers.

The C# Listener's OnTap returns Calls.Count > 0. Its doc comment says this is so the same listener can answer false or true. The listener test only reaches the true answer. Without a listener it asserts false, and after the other calls fill Calls it asserts true. The case where a listener is set but declines the tap is never tried. Right after SetLinkHandler, Calls is still empty, so CallOnTap(press) must return false. If the binding returned true just because a listener was present, this check would catch it. I will put that assertion there. OnTap records nothing, so the expected Calls sequence stays the same. The later comment about the earlier calls filling Calls is also still true.

Clearing a listener is also untested. I will add a test that puts an entry into Calls first, so OnTap answers true, and sets the listener for taps and page errors. It then asserts both calls are handled, sets both listeners to null, and asserts both calls now report false. Calls must then hold just "primed" and "error 1 first". The second page error, "second", must not reach the cleared listener. Passing null assumes each setter has a single overload taking the listener interface. The existing setters are called with one argument of the listener type, so this is probably so.

For the events, the existing test subscribes one handler per event and removes the only Draw handler, after which OnDraw is null. Two things are open. First, whether the Tap event's return value really follows Handled, since the only handler sets it to true. Second, whether removing one of several handlers keeps the implementor. I will add a test where a Tap handler records "tap" and sets Handled to false, and CallOnTap must return false. I set false explicitly instead of relying on the default value of Handled, which the existing code does not show.

In the same new test, two PageChange handlers must both run, in the order they were subscribed. Then two Draw handlers are attached through EventHandler<DrawEventArgs>, the type the existing test already uses. After one layer draw, the first handler is removed. OnDraw must still be non-null, and a second draw must reach only the second handler. After the second handler is removed, OnDraw must be null, as in the existing test.

With draws of 10 by 20 on page 0 and 30 by 40 on page 2, the recorded sequence should end with "first 10x20 page 0", "second 10x20 page 0", "second 30x40 page 2". A binding that dropped the implementor on the first removal would fail the NotNull check before the second draw. A binding that kept the first handler would add an extra "first 30x40 page 2".

All of this uses only types the file already uses, and members it already calls apart from SnapEdge.ValueOf: Constants, MathUtils, FileUtils, Util, the two enums, Callbacks with its setters, Call methods and events, MotionEvent.Obtain, Canvas and Activity. The only other additions are File.Delete, Assert.Empty and Assert.NotNull. Nothing outside the test class depends on these tests, and the nested Listener class keeps its shape.

@@ -20,8 +20,9 @@
         [Fact]
         public void Constants_are_read_and_set_on_the_java_class()
         {
-            // Saves the three numeric constants so the finally block can put them back.
-            var (partSize, cacheSize, maximumZoom) = (Constants.PartSize, Constants.Cache.CacheSize, Constants.Pinch.MaximumZoom);
+            // Saves the three numeric constants and DebugMode so the finally block can put them
+            // back as they were, rather than assuming DebugMode started out false.
+            var (partSize, cacheSize, maximumZoom, debugMode) = (Constants.PartSize, Constants.Cache.CacheSize, Constants.Pinch.MaximumZoom, Constants.DebugMode);
             try
             {
                 Constants.PartSize = 512f;
@@ -32,10 +33,14 @@
                 Assert.Equal((512f, 64, 4.5f, true), (Constants.PartSize, Constants.Cache.CacheSize, Constants.Pinch.MaximumZoom, Constants.DebugMode));
                 // A non-zero Handle shows that constructing Constants creates a Java peer.
                 Assert.NotEqual(IntPtr.Zero, new Constants().Handle);
+                // A second write reaches the Java class too, so values are not stuck at the first set.
+                Constants.PartSize = 256f;
+                Constants.DebugMode = false;
+                Assert.Equal((256f, false), (Constants.PartSize, Constants.DebugMode));
             }
             finally
             {
-                (Constants.PartSize, Constants.Cache.CacheSize, Constants.Pinch.MaximumZoom, Constants.DebugMode) = (partSize, cacheSize, maximumZoom, false);
+                (Constants.PartSize, Constants.Cache.CacheSize, Constants.Pinch.MaximumZoom, Constants.DebugMode) = (partSize, cacheSize, maximumZoom, debugMode);
             }
         }
 
@@ -49,6 +54,15 @@
             // Float arguments must reach the float overload, so 1.5 survives unrounded.
             Assert.Equal(1.5f, MathUtils.Limit(1.5f, 0f, 2f));
             Assert.Equal((4, 4f, 7, 7f), (MathUtils.Max(9, 4), MathUtils.Max(9f, 4f), MathUtils.Min(2, 7), MathUtils.Min(2f, 7f)));
+            // Whole numbers stay put, and negatives round the right way: Ceil(-1.5) is -1 and
+            // Floor(-1.5) is -2.
+            Assert.Equal((2, 2), (MathUtils.Ceil(2f), MathUtils.Floor(2f)));
+            Assert.Equal((-1, -2), (MathUtils.Ceil(-1.5f), MathUtils.Floor(-1.5f)));
+            // The bounds themselves lie inside the range, and the float overload clamps too.
+            Assert.Equal((0, 5), (MathUtils.Limit(0, 0, 5), MathUtils.Limit(5, 0, 5)));
+            Assert.Equal((0f, 2f, 2f, 0f), (MathUtils.Limit(0f, 0f, 2f), MathUtils.Limit(2f, 0f, 2f), MathUtils.Limit(3.5f, 0f, 2f), MathUtils.Limit(-0.5f, 0f, 2f)));
+            // Equal arguments give that same value back.
+            Assert.Equal((6, 6f, 6, 6f), (MathUtils.Max(6, 6), MathUtils.Max(6f, 6f), MathUtils.Min(6, 6), MathUtils.Min(6f, 6f)));
         }
 
         [Fact]
@@ -56,14 +70,33 @@
         {
             var path = Path.Combine(Path.GetTempPath(), $"copy-{Guid.NewGuid():N}.bin");
 
-            // Writes a .NET stream into a Java file; reading it back with File.ReadAllBytes shows
-            // the same bytes.
-            FileUtils.Copy(new MemoryStream(new byte[] { 1, 2, 3 }), new Java.IO.File(path));
-
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            try
+            {
+                // Writes a .NET stream into a Java file; reading it back with File.ReadAllBytes shows
+                // the same bytes.
+                FileUtils.Copy(new MemoryStream(new byte[] { 1, 2, 3 }), new Java.IO.File(path));
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+                // Copying a shorter stream to the same file replaces it rather than writing over
+                // the start of the old bytes, and an empty stream leaves an empty file.
+                FileUtils.Copy(new MemoryStream(new byte[] { 7 }), new Java.IO.File(path));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
+                FileUtils.Copy(new MemoryStream(), new Java.IO.File(path));
+                Assert.Empty(File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
             Assert.Equal(new byte[] { 4, 5 }, Util.ToByteArray(new MemoryStream(new byte[] { 4, 5 })));
-            // 10 dp comes back as 30, a scale of 3 from the activity's display.
-            Assert.Equal(30, Util.GetDP(new Android.App.Activity(), 10));
+            Assert.Empty(Util.ToByteArray(new MemoryStream()));
+            // 10 dp comes back as 30, a scale of 3 from the activity's display; 1 dp is 3 and 0 dp
+            // stays 0.
+            var activity = new Android.App.Activity();
+            Assert.Equal(30, Util.GetDP(activity, 10));
+            Assert.Equal(3, Util.GetDP(activity, 1));
+            Assert.Equal(0, Util.GetDP(activity, 0));
         }
 
         [Fact]
@@ -75,6 +108,13 @@
             Assert.Same(FitPolicy.Height, FitPolicy.ValueOf("HEIGHT"));
             Assert.Equal(new[] { "START", "CENTER", "END", "NONE" }, SnapEdge.Values().Select(v => v.ToString()));
             Assert.Same(SnapEdge.None, SnapEdge.Values()[3]);
+            // Every constant round-trips through its name to the same peer, for both enums.
+            foreach (var fit in FitPolicy.Values())
+                Assert.Same(fit, FitPolicy.ValueOf(fit.ToString()));
+            foreach (var edge in SnapEdge.Values())
+                Assert.Same(edge, SnapEdge.ValueOf(edge.ToString()));
+            // A second Values call hands back the same peers, not new wrappers.
+            Assert.Same(FitPolicy.Height, FitPolicy.Values()[1]);
         }
 
         /// <summary>A listener written in C#, for every kind the callbacks take.</summary>
@@ -120,6 +160,9 @@
             callbacks.SetOnTap(listener);
             callbacks.SetOnLongPress(listener);
             callbacks.SetLinkHandler(listener);
+            // Nothing is recorded yet, so the listener declines the tap and CallOnTap reports it
+            // unhandled even though a tap listener is set.
+            Assert.False(callbacks.CallOnTap(press));
             callbacks.CallOnLoadComplete(5);
             callbacks.CallOnPageChange(2, 5);
             callbacks.CallOnPageScroll(2, 0.5f);
@@ -135,6 +178,29 @@
         }
 
         [Fact]
+        public void Listeners_cleared_with_null_leave_the_calls_unhandled_again()
+        {
+            var callbacks = new Callbacks();
+            var listener = new Listener();
+            var press = MotionEvent.Obtain(0, 0, MotionEventActions.Down, 1f, 1f, 0);
+            // Something is recorded up front so the listener claims the tap.
+            listener.Calls.Add("primed");
+
+            callbacks.SetOnTap(listener);
+            callbacks.SetOnPageError(listener);
+            Assert.True(callbacks.CallOnTap(press));
+            Assert.True(callbacks.CallOnPageError(1, new Java.Lang.Exception("first")));
+
+            callbacks.SetOnTap(null);
+            callbacks.SetOnPageError(null);
+            Assert.False(callbacks.CallOnTap(press));
+            Assert.False(callbacks.CallOnPageError(2, new Java.Lang.Exception("second")));
+
+            // The second page error never reached the cleared listener.
+            Assert.Equal(new[] { "primed", "error 1 first" }, listener.Calls);
+        }
+
+        [Fact]
         public void Events_are_raised_through_their_implementors()
         {
             var callbacks = new Callbacks();
@@ -163,5 +229,33 @@
             // OnDraw is null.
             Assert.Null(callbacks.OnDraw);
         }
+
+        [Fact]
+        public void Events_follow_Handled_and_keep_their_other_handlers()
+        {
+            var callbacks = new Callbacks();
+            var raised = new List<string>();
+            EventHandler<DrawEventArgs> first = (s, e) => raised.Add($"first {e.P1}x{e.P2} page {e.P3}");
+            EventHandler<DrawEventArgs> second = (s, e) => raised.Add($"second {e.P1}x{e.P2} page {e.P3}");
+            // A tap handler that runs but leaves the tap unhandled makes CallOnTap return false.
+            callbacks.Tap += (s, e) => { raised.Add("tap"); e.Handled = false; };
+            // Two handlers on one event both run, in the order they were added.
+            callbacks.PageChange += (s, e) => raised.Add($"page a {e.P0}/{e.P1}");
+            callbacks.PageChange += (s, e) => raised.Add($"page b {e.P0}/{e.P1}");
+            callbacks.Draw += first;
+            callbacks.Draw += second;
+
+            Assert.False(callbacks.CallOnTap(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0)));
+            callbacks.CallOnPageChange(3, 9);
+            callbacks.OnDraw.OnLayerDrawn(new Android.Graphics.Canvas(), 10f, 20f, 0);
+            // Removing one of two handlers keeps the implementor, and only the other one runs.
+            callbacks.Draw -= first;
+            Assert.NotNull(callbacks.OnDraw);
+            callbacks.OnDraw.OnLayerDrawn(new Android.Graphics.Canvas(), 30f, 40f, 2);
+            callbacks.Draw -= second;
+
+            Assert.Equal(new[] { "tap", "page a 3/9", "page b 3/9", "first 10x20 page 0", "second 10x20 page 0", "second 30x40 page 2" }, raised);
+            Assert.Null(callbacks.OnDraw);
+        }
     }
 }
